Restarting a slot animation, or resetting the slot with OffAll, while an earlier animation is still playing leaves the earlier one running. It keeps moving or scaling the same piece, so a short replay can finish and then have its pieces jump back out and slide in again. A slot that is reused should show only the animation requested last. OffAll should really end whatever is playing, with interrupted parts left in the pose they would have finished in. Slots that have not been animated yet must keep their layout, and existing calls should work as they do now.

Every animation here is started with StartCoroutine and the returned handle is thrown away. Run starts one ease for Upside and one for Downside, RunName starts one for Name, and RunPanel starts RunPanelRoutine. Nothing remembers that any of them is in progress, so nothing can end one early. OffAll has the same gap: it goes straight to deactivating the parts, and deactivating a part does not stop a coroutine that belongs to this component, unless the component sits on an object that goes inactive with it.

The consequence shows when two eases of different lengths overlap on one part. Take a stored Up of (0, 200), a call to Run with a time of 1, and a second call 0.1 seconds later with a time of 0.2. The second call puts Upside back at (0, 200) and brings it to the origin at about 0.3 seconds. The first ease is then only 30 percent through. Assuming the usual quint curve, it has covered about 4 percent of the way, so its next write puts Upside near (0, 192). The piece has landed and then leaps back out to slide in a second time.

The name has a milder version of this. RunName with a time of 1, followed after 0.1 seconds by RunName with 0.2, finishes the second ease at scale 1.0 at about 0.3 seconds, while the first is still near 1.06 on an exponential ease-out. The name pops larger and shrinks again. With equal times the newer ease probably writes last in each frame and hides the problem, so it is easy to miss. BanPickSlot calls both OffAll and RunName(0.2f) on this component, so resetting and replaying a slot is normal use.

I want one handle per animated part: upside, downside, panel and name. Each start method first stops the handle it is about to replace, before it resets the position or scale, then keeps the new one. In the first example the second Run ends both older eases at 0.1 seconds, so after 0.3 seconds Upside is at the origin and nothing writes to it again.

StopAllCoroutines would be shorter, but it is wrong for the start methods. The name, the panel and the two pieces are independent, and a caller may well start the name while the pieces are still closing. Stopping everything from RunName would freeze Upside and Downside halfway. Separate handles mean a restart affects only its own part, and overlapping different animations keeps working.

OffAll needs a decision about what an interrupted part looks like. Today the forgotten ease carries on after the part is hidden and eventually brings it to the origin or to scale 1.0. If I only stopped it, the name could stay at 1.2, say, and any code that shows it directly, without RunName, would display it at the wrong size. So OffAll should settle an interrupted part at its end value: Vector2.zero for the two pieces and Vector3.one for the panel and the name. Those are the targets the eases already use.

Settling must not touch a part that has never been eased. OffAll may well be called on a fresh slot before Init has stored the starting positions, and zeroing the pieces then would destroy the layout Init is meant to read. The stop helper therefore reports whether it held a handle, and only then is the end value written. A finished ease leaves its handle behind, so a later OffAll writes the end value once more, which is harmless as long as nobody has moved the part in between.

The panel needs a little extra care. RunPanelRoutine yields the enumerator returned by UIAnimations.Ease, and I do not want the fix to rest on how the engine ties a yielded enumerator to the routine around it. Stepping that enumerator inside RunPanelRoutine and passing on each Current makes it a single coroutine, so stopping the handle certainly stops the scaling. I prefer this to moving the setup into RunPanel, because the panel switching stays inside the coroutine, and a missing panel reference is still hit there and not in the caller.

Signatures stay the same, and the start values, curves and targets do too, so a single uninterrupted animation looks as it does now. What a caller can notice is that an older ease no longer competes with a newer one, and that OffAll brings interrupted parts to their end pose at once. The header comment should state both.

A play mode test should pin down the overlapping Run case by checking that both pieces remain at the origin between the end of the short ease and the time the long one would have finished. Others should cover OffAll in the middle of RunPanel and RunName, expecting scale one straight away and no later writes, OffAll on a fresh slot leaving its anchored positions alone, and RunName during Run letting the pieces finish closing.

@@ -2,7 +2,8 @@
  * Drives a slot reveal animation. Init stores the starting positions of the upper and lower
  * pieces. Run resets both pieces to those positions and eases them to the origin together.
  * RunPanel swaps the before panel for the after panel and scales it down into place, and RunName
- * scales the name down from 1.5. OffAll hides every part that is assigned.
+ * scales the name down from 1.5. Starting a part again replaces the ease it is still running.
+ * OffAll ends the running eases at their final pose and hides every part that is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private Vector2 Up;
     private Vector2 Down;
 
+    // Last ease started for each part, kept so that it can be stopped before it ends.
+    private Coroutine upsideEase;
+    private Coroutine downsideEase;
+    private Coroutine panelEase;
+    private Coroutine nameEase;
+
     public void Init()
     {
         if (this.Upside)
@@ -40,6 +47,8 @@
 
     public void OffAll()
     {
+        this.StopEases();
+
         // OffAll checks every reference for null, so a slot without some parts can still be reset.
         if (this.Upside)
         {
@@ -69,7 +78,8 @@
 
     public void RunPanel(float time)
     {
-        StartCoroutine(RunPanelRoutine(time));
+        this.StopEase(ref this.panelEase);
+        this.panelEase = StartCoroutine(RunPanelRoutine(time));
     }
 
     /// <summary>
@@ -83,9 +93,14 @@
         this.AfterBG.SetActive(true);
 
         this.AfterPanel.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-        yield return UIAnimations.Ease(1.4f, 1.0f, EasingFunction.Ease.EaseOutExpo, time, (scale) => {
+        // Stepped here instead of yielded whole, so that stopping this routine also stops the ease.
+        IEnumerator ease = UIAnimations.Ease(1.4f, 1.0f, EasingFunction.Ease.EaseOutExpo, time, (scale) => {
             this.AfterPanel.localScale = new Vector3(scale, scale, scale);
         });
+        while (ease.MoveNext())
+        {
+            yield return ease.Current;
+        }
     }
 
     /// <summary>
@@ -97,13 +112,15 @@
         this.Upside.gameObject.SetActive(true);
         this.Downside.gameObject.SetActive(true);
 
+        this.StopEase(ref this.upsideEase);
+        this.StopEase(ref this.downsideEase);
         this.Upside.anchoredPosition = this.Up;
         this.Downside.anchoredPosition = this.Down;
 
-        StartCoroutine(UIAnimations.Ease(Up, Vector2.zero, EasingFunction.Ease.EaseInOutQuint, time, (pos) => {
+        this.upsideEase = StartCoroutine(UIAnimations.Ease(Up, Vector2.zero, EasingFunction.Ease.EaseInOutQuint, time, (pos) => {
             this.Upside.anchoredPosition = pos;
         }));
-        StartCoroutine(UIAnimations.Ease(Down, Vector2.zero, EasingFunction.Ease.EaseInOutQuint, time, (pos) => {
+        this.downsideEase = StartCoroutine(UIAnimations.Ease(Down, Vector2.zero, EasingFunction.Ease.EaseInOutQuint, time, (pos) => {
             this.Downside.anchoredPosition = pos;
         }));
     }
@@ -116,9 +133,44 @@
         }
         this.Name.gameObject.SetActive(true);
         
+        this.StopEase(ref this.nameEase);
         this.Name.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        StartCoroutine(UIAnimations.Ease(1.5f, 1.0f, EasingFunction.Ease.EaseOutExpo, time, (scale) => {
+        this.nameEase = StartCoroutine(UIAnimations.Ease(1.5f, 1.0f, EasingFunction.Ease.EaseOutExpo, time, (scale) => {
             this.Name.localScale = new Vector3(scale, scale, scale);
         }));
     }
+
+    // Stops the given ease and clears it. Returns false if none was started.
+    private bool StopEase(ref Coroutine ease)
+    {
+        if (ease == null)
+        {
+            return false;
+        }
+        StopCoroutine(ease);
+        ease = null;
+        return true;
+    }
+
+    // Stops every ease and puts its part where the ease would have ended. Parts that were never
+    // eased are left alone, so their starting positions survive an OffAll before Init.
+    private void StopEases()
+    {
+        if (this.StopEase(ref this.upsideEase) && this.Upside)
+        {
+            this.Upside.anchoredPosition = Vector2.zero;
+        }
+        if (this.StopEase(ref this.downsideEase) && this.Downside)
+        {
+            this.Downside.anchoredPosition = Vector2.zero;
+        }
+        if (this.StopEase(ref this.panelEase) && this.AfterPanel)
+        {
+            this.AfterPanel.localScale = Vector3.one;
+        }
+        if (this.StopEase(ref this.nameEase) && this.Name)
+        {
+            this.Name.localScale = Vector3.one;
+        }
+    }
 }
